A data provider only reports what it can do through separate per-source checks, and whether it supports anonymous authentication can only be asked from inside a subclass. Code that decides how to drive a provider for a data source and item, for example whether to ask for credentials or whether to sort and select columns locally, has no way to read the anonymous-authentication answer. It also has to make several calls to get the rest. We want one call that returns these per-source and per-item answers together, anonymous authentication included.

The base class splits what a provider can handle into many abstract questions. Each `Is...Supported` method is public and takes the data source and item. Some also take a `Field`, a `Filter` or a `SummarizationSpec`. `SupportAnonymousAuthentication` is the odd one out. It is protected, and its comment says that is so only subclasses can consult it. The result is that a subclass has to answer the anonymous-authentication question, but nothing outside the provider hierarchy can ever read that answer. A caller trying to decide whether to prompt for credentials has nothing to ask.

The other gap is about convenience and consistency. Three of the public checks need nothing beyond the source and item: `IsColumnSelectionSupported`, `IsSortingSupported` and `IsDistinctWithAdditionalFieldsSupported`. A caller planning work for one source and item calls them one by one and carries the booleans around loosely. I want a single snapshot object that holds those three answers together with the anonymous-authentication answer. It should be produced by one public method on the base class.

I considered two other ways to do this. One is simply making `SupportAnonymousAuthentication` public. That would change the access modifier of an abstract member, and every existing override would then fail to compile, including the one in the E2 connector adapter, which is declared `protected override`. Another is adding new abstract members. That would also break every subclass. A concrete, non-virtual method on the base class avoids both problems. Subclasses keep overriding exactly what they override today, and the snapshot always agrees with the individual checks because it is built from them. That agreement is also why I do not make the method virtual. An override could otherwise report capabilities that the individual methods contradict.

The snapshot deliberately leaves out filter, distinct and aggregation support. Those answers depend on a specific field, filter or summarization, and folding one arbitrary choice into a per-item object would be misleading. The method's doc comment says plainly that those still need their own checks. The class summary gains a sentence pointing to the combined call. The comment on `SupportAnonymousAuthentication` stops claiming that only subclasses can consult the answer, because once the change is made outside callers read it through `GetCapabilities`. The method itself stays protected, so no override has to change.

The new `ProviderCapabilities` type is a plain class with four settable boolean properties. It sits next to `ProviderMetadata` in the same file and namespace, so no new import is needed. The method passes the context only to `SupportAnonymousAuthentication`, because that is the only check that takes it. It passes `ds` and `dsItem` through unchanged, so whatever each provider does with a null item today it still does. Nothing existing is renamed or removed, so the SQL metadata adapter, the server-side transformer and the example program keep compiling and behave as before.

For an example, take a provider whose anonymous-authentication check returns true for some source, column selection true, sorting false and distinct-with-additional-fields false. Today an outside caller cannot get the first answer at all, because referencing the protected method does not compile. To get the other three it makes three calls. With the new method, one call for that source and item returns a snapshot with anonymous authentication true, column selection true, sorting false and distinct-with-additional-fields false. If a provider answers false everywhere, the snapshot holds four false values, which matches the default state of the class.

A test should use a small stub subclass with fixed answers and check that each property of the returned snapshot mirrors the matching method. It should check at least one mixed combination, so that a swapped assignment between sorting and column selection would be caught. It should also confirm that the context and the same `ds` and `dsItem` objects reach the overridden methods. A second test with differing answers per item should show that two calls with different items produce independent snapshots.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// Base for a data provider. The Is...Supported methods answer, per source and item, whether
-    /// the provider can handle that operation itself.
+    /// the provider can handle that operation itself. GetCapabilities collects the answers that
+    /// depend only on the source and item, anonymous-authentication support included, in one call.
     /// </summary>
     public abstract class BaseDataProvider
     {
         public abstract IMetadataProvider GetMetadataProvider();
         public abstract string ProviderKey { get; }
         /// <summary>
-        /// Protected, so only subclasses can consult anonymous-authentication support.
+        /// Protected, so subclasses implement it; outside callers read the answer through GetCapabilities.
         /// </summary>
         protected abstract bool SupportAnonymousAuthentication(IDataLayerContext context, BaseDataSource ds);
         /// <summary>
@@ -29,6 +30,21 @@
         public abstract bool IsDistinctSupported(BaseDataSource ds, BaseDataSourceItem dsItem, Field field);
         public abstract bool IsDistinctWithAdditionalFieldsSupported(BaseDataSource ds, BaseDataSourceItem dsItem);
         public abstract bool IsAggregationSupported(BaseDataSource ds, BaseDataSourceItem dsItem, SummarizationSpec summarization);
+
+        /// <summary>
+        /// Collects, in one call, the answers for a source and item that need no field, filter or
+        /// summarization. Filter, distinct and aggregation support still need their own checks.
+        /// </summary>
+        public ProviderCapabilities GetCapabilities(IDataLayerContext context, BaseDataSource ds, BaseDataSourceItem dsItem)
+        {
+            return new ProviderCapabilities
+            {
+                SupportsAnonymousAuthentication = SupportAnonymousAuthentication(context, ds),
+                SupportsColumnSelection = IsColumnSelectionSupported(ds, dsItem),
+                SupportsSorting = IsSortingSupported(ds, dsItem),
+                SupportsDistinctWithAdditionalFields = IsDistinctWithAdditionalFieldsSupported(ds, dsItem)
+            };
+        }
     }
 
     /// <summary>
@@ -56,4 +72,16 @@
     public class ProviderMetadata
     {
     }
+
+    /// <summary>
+    /// What a provider handles itself for one source and item, as returned by
+    /// BaseDataProvider.GetCapabilities.
+    /// </summary>
+    public class ProviderCapabilities
+    {
+        public bool SupportsAnonymousAuthentication { get; set; }
+        public bool SupportsColumnSelection { get; set; }
+        public bool SupportsSorting { get; set; }
+        public bool SupportsDistinctWithAdditionalFields { get; set; }
+    }
 }
